After deleting a favourite from a group, the selection is not moved to another item, so clearing out several shortcuts means picking each one by hand. Deleting should leave a neighbouring favourite selected, or nothing when the group becomes empty.

DeleteItem passes the selected item's Filespec to the favourites service and then calls Items.Remove(SelectedItem). It never assigns SelectedItem afterwards, so what is selected next is left to whatever is bound to it. A bound list control probably resets it to null when the entry disappears; without such a binding, the property keeps pointing at an item whose file is already gone. Either way the user has to click again before acting on the next favourite.

I prefer to settle this in the view model, because it owns both the list and the selection and the rule then holds for any view. The natural choice is the item that slides into the freed position, or the new last item when the deleted one was at the end. The position has to be known before the removal, and the assignment has to come after it, so that a binding that clears the selection during the removal does not win. I also hold the item in a local, so the service call and the list lookup refer to the same object even if the selection changes in between.

Take a group with A, B and C, and B selected. Today the list becomes A, C and the code leaves SelectedItem untouched, so it is B or whatever the binding makes of it. With the new lines the position is 1, two items remain, and C is selected. Deleting C then gives position 1 with one item left, which is clamped to 0, so A is selected. Deleting A empties the list and SelectedItem becomes null.

The file is still deleted first, so if the service throws, both list and selection stay as they are. If the item is no longer in Items, nothing is removed, as now, and I leave the selection alone. One visible consequence is that repeating the delete action straight away now targets the neighbour. Tests should pin down the middle, last and only item, plus a throwing service.

@@ -5,7 +5,8 @@
  * index. It then subscribes to the collection so that later additions are written back as a new
  * order. Renaming the group goes through the service before the model changes, while
  * SetNameWithoutWrite only updates the model and the display. The file system watcher comes from
- * the caller and is paused around reorder writes.
+ * the caller and is paused around reorder writes. Deleting the selected item moves the selection
+ * to a neighbouring item, or clears it when the group becomes empty.
  */
 using Lorlemex.Common.IO;
 using Lorlemex.Kernel.Shortcuts;
@@ -220,10 +221,18 @@
         private void DeleteItem()
         {
             // The file is deleted before the list changes, so if the service throws, the item
-            // stays. Removal raises a Remove notification, which Items_CollectionChanged skips, so
-            // no reorder write follows.
-            _favouritesService.DeleteFavouriteItem(SelectedItem.Filespec);
-            Items.Remove(SelectedItem);
+            // stays selected. Removal raises a Remove notification, which Items_CollectionChanged
+            // skips, so no reorder write follows.
+            var item = SelectedItem;
+            _favouritesService.DeleteFavouriteItem(item.Filespec);
+
+            var index = Items.IndexOf(item);
+            if (index < 0) return;
+            Items.RemoveAt(index);
+
+            // Set after the removal, because a bound list may clear the selection during it. The
+            // item that takes the freed position is selected, or the new last item at the end.
+            SelectedItem = Items.Count == 0 ? null : Items[Math.Min(index, Items.Count - 1)];
         }
 
         private bool CanDeleteItem()
